Score digits that fly up from a hit change width with the value. A one-digit score shows only the ones slot, and a two-digit score hides the hundreds slot. Some scenes want a fixed three-digit counter instead, such as 007 or 042, so that the number always fills the same space. Right now that is impossible without changing the code. Add an opt-in inspector setting that draws zeros in the unused slots for non-negative scores. With the setting off, everything must look and behave exactly as it does today.

Every colour setter starts the same way. It declares a, b and c at -1 and then runs the same three-branch split. Below 10 only c is set. From 10 to 99, b is score / 10 and c is score % 10. From 100 up, t is score / 10, and a and b come from t. After that, each of the three switches maps 0 to 9 onto a sprite and sends anything else to default, which deactivates the slot. The hiding of the empty places is therefore driven by the -1 sentinel left in a and b. A score of 7 can only ever be drawn as a lone 7, and 42 only as 42. Nothing in the class lets a caller ask for zeros in the empty places.

The split is also copied five times, once each in setRedSprite, setBlueSprite, setPurpleSprite, setYellowSprite and setGreenSprite. The copies differ only in their comments and in two spacing quirks in the red copy, }else if and score/10. If I add padding logic to each copy, I have to change five places in the same way and keep them in step forever. The cleaner route is to move the split into one private method that all five setters call. It takes score and returns a, b and c through out parameters. The padding rule then lives in exactly one spot.

I keep the switches as they are. They already do the right thing once a and b carry 0 instead of -1: the zero case looks up the colour's SCORE_0 key and assigns it to the slot. The tens slot already shows a zero sprite for values like 305 today. So padding needs no new sprite keys, and the Sprites array that a scene fills needs nothing new. Every colour's 0 key is already reachable today through b for three-digit scores.

The option is a public bool next to ColorDic, so it shows in the inspector beside Sprites. It defaults to false. A component added in code, with only Sprites assigned, keeps the current look. So does a component whose setScoreType call passes a colour and a score and nothing else. I considered a parameter on setScoreType instead. That would change a public signature that callers use today, and the setting is really a property of the prefab's look rather than of a single call. A field fits better.

The new method keeps the branches exactly as they were, so a, b and c come out identical whenever the option is off. Only after the split does it check the option together with score >= 0. If both hold, it turns a b of -1 into 0 and an a of -1 into 0. It leaves any other value alone. That is deliberate for scores of 1000 and above: a is then past 9 rather than -1. It stays past 9, so the hundreds slot is still hidden, just as the existing comments describe for 1234. Padding is about filling empty places, not about clamping overflow, and I do not want to mix the two.

Negative scores need care. Today a negative score lands in the first branch with c negative, so all three slots fall into default and are hidden. If padding applied there, -5 would become a=0 and b=0 with a hidden ones slot, which would draw a meaningless 00. The score >= 0 guard keeps negative input exactly as it behaves now, fully hidden.

Here are some examples with their values. Take green with score 7. With the option off, the split gives a=-1, b=-1, c=7, so the hundreds and tens slots are deactivated and the ones slot gets GREEN_SCORE_7. With it on, the split gives a=0, b=0, c=7, so the three slots get GREEN_SCORE_0, GREEN_SCORE_0 and GREEN_SCORE_7. Take red with score 42. Off gives a=-1, b=4, c=2. On gives a=0, b=4, c=2, so the hundreds slot shows RED_SCORE_0. A score of 0 with the option on draws 000. A score of 305 gives the same 3, 0, 5 either way, and 1234 gives a=12, b=3, c=4 either way.

In each setter the old block of declarations plus branches becomes three plain declarations and one call with out arguments. I write the declarations as separate int a; lines rather than inline out variables. That matches the older style of the file and stays safe on older Unity compiler settings. The red setter's summary currently says it "Splits score into a (hundreds), b (tens) and c (ones)". I reword it to say the split comes from the shared method, which now carries that description and the worked examples that used to sit in the red branches.

Several comments in the switches become false or misleading once the option exists, so they have to follow. In the red setter, the tens comment says b is -1 for scores under 10, and the hundreds comment says a is -1 for scores under 100. Both only hold without padding. In the blue setter, the hundreds comment says the slot is hidden for scores under 100. The closing comment says a one-digit score moves with only its ones slot shown. In the green setter, the tens comment says -1 hides it for one-digit scores, and the hundreds comment says it is drawn only from 100 to 999. I reword each to name the option as the exception. The comments that stay true, such as the purple note that a is the only digit that can exceed 9, I leave alone. The yellow note that 1000 gives a=10 and hides the slot also stays.

The short per-colour example comments that sat inside each split go away with it. Where they added value I keep a one-line version next to the call, now giving both outcomes. The yellow 3 example, for instance, becomes "only 3, or 0, 0, 3 with leading zeros". That way each setter still reads sensibly on its own.

One related weakness I am not touching is that nothing in the class ever calls SetActive(true). The red setter's comment says so explicitly: a slot hidden once stays hidden for later calls on the same object. Padding does not make that worse. With the option on, no non-negative score up to 999 sends a or b to default, so it hides nothing. But if a component is reused and an earlier unpadded call already hid a slot, turning the option on later will not bring it back. That belongs to a separate change about reuse, and the existing comment remains accurate.

setScoreType itself does not change. The colour grouping, the early returns and the default branch that hides all three slots for unknown types all stay as they are. The padding only affects the five colour paths, which all go through the shared split. The order of work inside each setter is also unchanged: ones, then tens, then hundreds, then GetComponent<scoreFly>().startMove(). The movement still begins only after the final digits are in place.

A test should pin the default first. With the option false, a score of 7 under any colour leaves the tens and hundreds renderers inactive, and 42 leaves the hundreds renderer inactive, as today. With the option true, 7 assigns the colour's 0, 0 and 7 sprites and keeps all three renderers active. So does 42, with 0, 4 and 2. A score of -5 still hides all three. A score of 1234 still hides the hundreds slot while showing 3 and 4. It is also worth checking that an unknown colour type hides everything regardless of the option. Scene objects built with the full set of keys have the 0 sprites available, so these cases can run against them directly.

@@ -25,6 +25,13 @@
     public  Dictionary<ScoreColorType, Sprite> ColorDic;
 
     /// <summary>
+    /// When set, non-negative scores below 100 are drawn with leading zero digits, so the number
+    /// always fills all three slots: 7 shows as 007 and 42 as 042. Off by default, which keeps
+    /// the unused slots hidden.
+    /// </summary>
+    public bool showLeadingZeros;
+
+    /// <summary>
     /// Renderers for the hundreds, tens and ones slots, found by child name in Awake and shared by
     /// all five colour setters and OnDestroy.
     /// </summary>
@@ -58,30 +65,26 @@
 
 
     /// <summary>
-    /// Red digits. Splits score into a (hundreds), b (tens) and c (ones), with -1 marking a slot
-    /// that has no digit. It then sets each renderer from ColorDic and starts the scoreFly
-    /// movement. setScoreType calls this for colour types 9, 10 and 11.
-    /// </summary>
-    private void setRedSprite(int score )
-    {
-        int a = -1;
-        int b = -1;
-        int c = -1;
-        // Below 10, only the ones slot gets a digit. For example, 7 gives a=-1, b=-1, c=7, so tens
-        // and hundreds are hidden. A negative score also lands here with a negative c, so the ones
-        // slot is hidden as well.
+    /// Splits score into a (hundreds), b (tens) and c (ones), with -1 marking a slot that has no
+    /// digit. All five colour setters share this split. With showLeadingZeros set, a non-negative
+    /// score gets 0 instead of -1 in the tens and hundreds slots.
+    /// </summary>
+    private void splitScore(int score, out int a, out int b, out int c)
+    {
+        // Below 10, only the ones slot gets a digit. For example, 7 gives a=-1, b=-1, c=7. A
+        // negative score also lands here with a negative c, so the ones slot is hidden as well.
         if (score < 10)
         {
             a = -1;
             b = -1;
             // c takes the score unchanged, which for 0 to 9 is already a single digit.
             c = score;
-        }else if (score >= 10 && score <= 99)
-        {
+        }
+        else if (score >= 10 && score <= 99)
+        {
+            // Two-digit case: 42 gives b=4 and c=2, with a left at -1.
             a = -1;
-            // Two-digit case: 42 gives b=4 and c=2, with a left at -1 so the hundreds slot is
-            // hidden.
-            b = score/10;
+            b = score / 10;
             c = score % 10;
         }
         else
@@ -95,6 +98,36 @@
             a = t / 10;
         }
 
+        // Leading zeros only fill slots marked -1, so 7 becomes a=0, b=0, c=7 and 42 becomes
+        // a=0, b=4, c=2. A hundreds value above 9 is left alone and still hidden, and negative
+        // scores keep their -1 slots so nothing is drawn for them.
+        if (showLeadingZeros && score >= 0)
+        {
+            if (b == -1)
+            {
+                b = 0;
+            }
+            if (a == -1)
+            {
+                a = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Red digits. Gets a (hundreds), b (tens) and c (ones) from splitScore, with -1 marking a
+    /// slot that has no digit. It then sets each renderer from ColorDic and starts the scoreFly
+    /// movement. setScoreType calls this for colour types 9, 10 and 11.
+    /// </summary>
+    private void setRedSprite(int score )
+    {
+        // 7 gives a=-1, b=-1, c=7, so tens and hundreds are hidden, or a=0, b=0, c=7 with
+        // showLeadingZeros.
+        int a;
+        int b;
+        int c;
+        splitScore(score, out a, out b, out c);
+
         // Any value outside 0 to 9 reaches default and deactivates that slot. No method in this
         // class calls SetActive(true), so a slot hidden once stays hidden for later calls on the
         // same object.
@@ -137,8 +170,9 @@
                 break;
         }
 
-        // Tens slot. b is -1 for scores under 10, which hides the slot, and 0 for values like 305,
-        // which still draws a zero sprite.
+        // Tens slot. b is -1 for scores under 10 unless showLeadingZeros is set, which hides the
+        // slot. It is 0 for values like 305, and for one-digit scores with leading zeros, which
+        // still draws a zero sprite.
         switch (b)
         {
             case 0:
@@ -175,8 +209,8 @@
                 tenScore.gameObject.SetActive(false);
                 break;
         }
-        // Hundreds slot. a is -1 for scores under 100 and above 9 for scores of 1000 or more, and
-        // both cases hide the slot.
+        // Hundreds slot. a is -1 for scores under 100 unless showLeadingZeros is set, and above 9
+        // for scores of 1000 or more, and both cases hide the slot.
         switch (a)
         {
             case 0:
@@ -230,31 +264,12 @@
     {
         // Same split as setRedSprite but reads BLUE_SCORE keys. setScoreType calls it for colour
         // types 1, 2 and 15.
-        int a = -1;
-        int b = -1;
-        int c = -1;
-        // Example: 9 leaves a and b at -1, so only the ones renderer changes, to BLUE_SCORE_9.
-        if (score < 10)
-        {
-            a = -1;
-            b = -1;
-            c = score;
-        }
-        else if (score >= 10 && score <= 99)
-        {
-            a = -1;
-            // 10 gives b=1 and c=0, so the tens slot shows blue 1 and the ones slot shows blue 0.
-            b = score / 10;
-            c = score % 10;
-        }
-        else
-        {
-            // 250 gives t=25, c=0, b=5, a=2, so all three slots show blue digits.
-            int t = score / 10;
-            c = score % 10;
-            b = t % 10;
-            a = t / 10;
-        }
+        // Example: 9 leaves a and b at -1, so only the ones renderer changes, to BLUE_SCORE_9;
+        // with showLeadingZeros a and b are 0 and draw blue zeros.
+        int a;
+        int b;
+        int c;
+        splitScore(score, out a, out b, out c);
 
         // For a score of 0 or more, c always ends in 0 to 9, so the ones slot is hidden only for
         // negative input.
@@ -333,8 +348,8 @@
                 tenScore.gameObject.SetActive(false);
                 break;
         }
-        // The hundreds slot is hidden for scores under 100 and for 1000 or more, because a then
-        // falls outside 0 to 9.
+        // The hundreds slot is hidden for scores under 100 unless showLeadingZeros is set, and for
+        // 1000 or more, because a then falls outside 0 to 9.
         switch (a)
         {
             case 0:
@@ -371,8 +386,8 @@
                 hunScore.gameObject.SetActive(false);
                 break;
         }
-        // The movement starts even when some slots were hidden, so a one-digit score moves with
-        // only its ones slot shown.
+        // The movement starts even when some slots were hidden, so without showLeadingZeros a
+        // one-digit score moves with only its ones slot shown.
         GetComponent<scoreFly>().startMove();
     }
 
@@ -383,33 +398,12 @@
     /// </summary>
     private void setPurpleSprite(int score)
     {
-        int a = -1;
-        int b = -1;
-        int c = -1;
         // 0 counts as one digit: c=0 draws a purple zero, and the tens and hundreds slots are
-        // hidden.
-        if (score < 10)
-        {
-            a = -1;
-            b = -1;
-            c = score;
-        }
-        else if (score >= 10 && score <= 99)
-        {
-            a = -1;
-            // 99 gives b=9 and c=9, the largest value that keeps the hundreds slot hidden.
-            b = score / 10;
-            c = score % 10;
-        }
-        else
-        {
-            // 100 gives t=10, c=0, b=0, a=1, so it draws 1, 0, 0, with zero sprites in both lower
-            // slots.
-            int t = score / 10;
-            c = score % 10;
-            b = t % 10;
-            a = t / 10;
-        }
+        // hidden, or also draw purple zeros with showLeadingZeros.
+        int a;
+        int b;
+        int c;
+        splitScore(score, out a, out b, out c);
 
         // The ones slot is updated first, then tens, then hundreds; the order matters only in that
         // all three finish before startMove.
@@ -537,30 +531,12 @@
     /// </summary>
     private void setYellowSprite(int score)
     {
-        int a = -1;
-        int b = -1;
-        int c = -1;
-        // Example: 3 gives only YELLOW_SCORE_3 on the ones renderer.
-        if (score < 10)
-        {
-            a = -1;
-            b = -1;
-            c = score;
-        }
-        else if (score >= 10 && score <= 99)
-        {
-            a = -1;
-            b = score / 10;
-            c = score % 10;
-        }
-        else
-        {
-            // 999 gives t=99, c=9, b=9, a=9, the largest score with all three slots drawn.
-            int t = score / 10;
-            c = score % 10;
-            b = t % 10;
-            a = t / 10;
-        }
+        // Example: 3 gives only YELLOW_SCORE_3 on the ones renderer, or 0, 0, 3 with
+        // showLeadingZeros. 999 is the largest score with all three slots drawn.
+        int a;
+        int b;
+        int c;
+        splitScore(score, out a, out b, out c);
 
         // The ten cases must line up with the ten YELLOW_SCORE members, 0 to 9, that ColorDic was
         // filled with.
@@ -685,30 +661,12 @@
     /// </summary>
     private void setGreenSprite(int score)
     {
-        int a = -1;
-        int b = -1;
-        int c = -1;
-        // 4 draws only GREEN_SCORE_4 in the ones slot.
-        if (score < 10)
-        {
-            a = -1;
-            b = -1;
-            c = score;
-        }
-        else if (score >= 10 && score <= 99)
-        {
-            a = -1;
-            b = score / 10;
-            c = score % 10;
-        }
-        else
-        {
-            // 512 gives t=51, c=2, b=1, a=5.
-            int t = score / 10;
-            c = score % 10;
-            b = t % 10;
-            a = t / 10;
-        }
+        // 4 draws only GREEN_SCORE_4 in the ones slot, or 0, 0, 4 with showLeadingZeros; 512
+        // gives a=5, b=1, c=2.
+        int a;
+        int b;
+        int c;
+        splitScore(score, out a, out b, out c);
 
         // Ones slot: c is 0 to 9 for any score of 0 or more.
         switch (c)
@@ -748,7 +706,7 @@
                 break;
         }
 
-        // Tens slot: -1 hides it for one-digit scores.
+        // Tens slot: -1 hides it for one-digit scores unless showLeadingZeros is set.
         switch (b)
         {
             case 0:
@@ -785,7 +743,8 @@
                 tenScore.gameObject.SetActive(false);
                 break;
         }
-        // Hundreds slot: drawn only for scores from 100 to 999.
+        // Hundreds slot: drawn only for scores from 100 to 999, or from 0 to 999 with
+        // showLeadingZeros.
         switch (a)
         {
             case 0:
